The red pack tests only ever use packs with a single share, so a pack is either untouched or already empty. Nothing covers the ordinary middle case, where somebody has taken one share and another is still open. Please cover that case: such a pack is still offered in the list, the next player gets exactly the diamonds that remain, and the earlier share stays as it was. Also check the amount recorded for the player in the existing single-share test, not only the name.

The `Pack` helper writes `TotalDiamond = 10, TotalNum = 1` into every record it builds. A caller can choose which shares are already taken, but not how many the pack holds. With one share there are only two coherent states: nobody has opened the pack, or one person has and it is finished. The existing test uses both, "For you" and "Too late", and with this helper there is no third state to set up.

That leaves a real gap. A server that dropped a pack from the list as soon as anyone had opened it would behave correctly for both existing packs. So would one that gave every opener the full `TotalDiamond`: for "For you", the full total and the remaining total are both 10. Only a pack with some shares gone and some left tells these rules apart. The smallest one has two shares, one taken for 4 diamonds, which leaves 6 for the last.

The share count therefore has to come from the caller. I make it a plain `int totalNum` in front of the `params` array, and both existing calls pass 1, so their records hold the same values as before. An optional parameter is awkward next to `params`: a caller listing opened shares by position would still have to supply the count first. Setting `TotalNum` on the returned record would work too, but by then the helper has already put the pack in the store with the wrong count. Two calls are cheap to update, and the count then reads next to the shares it governs.

Take the example through both versions. Today `Pack(4, "Last one", new[] { "zed", "Zed", "4" })` builds a record with one share, already opened, yet only 4 of its 10 diamonds accounted for, which is not a sensible pack. With the count passed as 2, the record has one share open and 6 diamonds left. When the player opens it, the popup should read "Opened 2/2, diamonds 10/10", and the second entry in `Opened` should carry the player's name and "6". I am assuming the last share takes the whole remainder; one share of ten diamonds paying all ten fits that, and the new case pins it down.

The room needs some care. Both tests probably run against the same server and the same room, in an order I should not depend on. The new test needs a visible chat line so that it knows the page is ready, but a line for the two-share pack could sit where the other test expects a finished one-share pack. So I post the line of a second, empty pack with the same shape as "Too late": one share, 10 diamonds, gone. It also lets the test check that an empty pack stays out of the list while a partly opened one is in it. The new packs take ids 3 and 4, clear of 1 and 2, and on success the two-share pack ends with nothing left to take.

The existing test checks the name in `full.Opened[0][1]` but not the amount stored beside it. The opened entries passed to `Pack` are an id, a name and an amount, so index 2 is where the share's value belongs. For "For you" that value should be "10", the same figure the popup shows.

In the new case I check the popup and the stored record separately, because a correct total on screen does not prove who got what. The record must hold exactly two entries, the first still worth "4" and the second belonging to the new hero. That catches an earlier share being overwritten or recalculated, which a total of 10/10 alone could hide.

@@ -14,10 +14,10 @@
             this.server = server;
         }
 
-        private RedPackRecord Pack(int id, string content, params string[][] opened)
+        private RedPackRecord Pack(int id, string content, int totalNum, params string[][] opened)
         {
             var pack = new RedPackRecord { ID = id, RoomId = "1", SenderUUID = "eve", SenderName = "Eve", SenderHeroType = "Archer", Content = content,
-                Type = "small", TotalDiamond = 10, TotalNum = 1, SendTime = Clock.Now() };
+                Type = "small", TotalDiamond = 10, TotalNum = totalNum, SendTime = Clock.Now() };
             pack.Opened.AddRange(opened);
             server.App.Store.RedPacks.Add(pack);
             return pack;
@@ -30,8 +30,8 @@
         [Fact]
         public void APackOpensWithItsShareAndAnEmptyOneGivesNothing()
         {
-            var full = Pack(1, "For you");
-            var empty = Pack(2, "Too late", new[] { "zed", "Zed", "10" });
+            var full = Pack(1, "For you", 1);
+            var empty = Pack(2, "Too late", 1, new[] { "zed", "Zed", "10" });
             // Eve's empty pack is in the room's recent lines, as the chat server keeps a sent pack's line.
             ChatSession.ToRoom(server.App, "1", GameSession.RedPackLine(empty)).Wait();
             using (var player = new PlayerProcess(server.Url, "rp1"))
@@ -52,8 +52,40 @@
                 Assert.Contains("label: Opened 1/1, diamonds 10/10", player.ShowWith("RedPackOpenPopup", "label: Eve's red pack (small)"));
                 server.WaitForEvent("getRedPackDiamond");
                 Assert.Equal("Rae", full.Opened[0][1]);
+                Assert.Equal("10", full.Opened[0][2]);
             }
             Assert.Single(empty.Opened);
         }
+
+        /// <summary>
+        /// A pack with only some of its shares taken is still in the list; its last share gives the diamonds that are left, and the
+        /// share taken before stays as it was.
+        /// </summary>
+        [Fact]
+        public void TheLastShareOfAPartlyOpenedPackGivesWhatIsLeft()
+        {
+            var empty = Pack(3, "All gone", 1, new[] { "zed", "Zed", "10" });
+            var partly = Pack(4, "Last one", 2, new[] { "zed", "Zed", "4" });
+            // The tests share the room, so only the line of an empty pack with one share is left in it.
+            ChatSession.ToRoom(server.App, "1", GameSession.RedPackLine(empty)).Wait();
+            using (var player = new PlayerProcess(server.Url, "rp2"))
+            {
+                StartSteps.CreateHero(player, "Rook");
+                player.Send("click MenuFixWindow/btn_fight");
+                player.Show("FightWindow");
+                player.Send("click FightWindow/btn_ChatRoom");
+                player.ShowWith("FightWindow", "label: All gone");
+                player.Send("click FightWindow/btn_checkRedPack");
+                var list = player.ShowWith("RedPackCheckPopup", "label: Last one");
+                Assert.DoesNotContain("All gone", list.Split("[RedPackCheckPopup]")[1]);
+                player.Send("click RedPackCheckPopup/RedPackMsg(Clone)");
+                player.ShowWith("RedPackOpenPopup", "label: Opened 2/2, diamonds 10/10");
+                server.WaitForEvent("getRedPackDiamond");
+                Assert.Equal(2, partly.Opened.Count);
+                Assert.Equal("4", partly.Opened[0][2]);
+                Assert.Equal("Rook", partly.Opened[1][1]);
+                Assert.Equal("6", partly.Opened[1][2]);
+            }
+        }
     }
 }
